When a panel designer selection mixes elements from several layout behaviors, a single group that cannot be aligned makes the whole selection unalignable, even if every other group could be aligned. Code that wants "align what you can" has no way to ask for it.

Let whoever creates the panel alignment behavior opt in to partial alignment. With it on, a selection is alignable as soon as one group is, and aligning leaves the groups that refuse where they are. The choice should be readable afterwards. Anyone who does not opt in must get exactly today's results.

`CanAlign` walks the selection one layout behavior group at a time. A group that accepts sets `canAlign` to true, and a group that does not accept ends the method with `return false`. The answer is therefore all or nothing. That is a sensible default, but it is also fixed, because nothing on the class lets a caller choose otherwise.

The align side is already more tolerant than the check. `AlignWithLayoutBehaviors` skips a group whose layout behavior offers no `IAlignmentBehavior` and carries on with the others, and its comment says that `CanAlign` is what reports false for such a selection. So the loop can already do part of a partial alignment, but a caller that respects `CanAlign` never gets that far. The missing piece is a way to say that a partial result is acceptable.

Take a selection with two groups, where the first accepts and the second refuses. Under the present lines `canAlign` becomes true for the first group, then the second group reaches the `else` branch and the result is false. With partial alignment on, the second group matches neither branch, the loop ends, and `return canAlign` gives true. With the groups in the opposite order the present code returns false at once, while the partial mode passes over the refusing group and still ends at true, so group order does not matter.

I cannot simply relax the veto for everyone. The existing tests assert that `CanAlign` is false for a selection named `both`, and the panel layout behavior creates this class with no arguments and presumably relies on the strict answer. The parameterless constructor therefore has to stay and has to mean strict. I add a second constructor that takes a bool, and the parameterless one passes false to it.

I prefer a constructor argument with a get-only `AllowPartialAlignment` property over a settable property. The check and the align call are two separate steps that must follow the same rule. If the mode could change between them, `CanAlign` could approve a selection under one rule and the align step could treat it under the other. Fixing the value at construction rules that out, and the getter still lets other code see which rule applies.

Changing only `CanAlign` would leave a hole. A group can fail in two ways: its layout behavior offers no alignment behavior, or it offers one whose own `CanAlign` returns false. The loop in `AlignWithLayoutBehaviors` handles only the first case. In the second case `alignmentBehavior` is not null, so the present code would call the align action on a group that has just refused. In strict mode a caller that checks first does not reach that point, but in partial mode it becomes an ordinary situation.

So in partial mode the loop asks each group's `CanAlign` again just before acting and skips the group if the answer is false. For the two-group example, the first group is aligned and the second is left alone, which matches what the check promised. In strict mode I do not add that question. Today the action runs for every group that has an alignment behavior, without asking, and a caller that aligns without checking first should keep getting that. The `AllowPartialAlignment &&` in front of the condition means the extra call is not even made in strict mode.

The empty cases need no special handling. With no groups the loop body never runs, `canAlign` keeps its initial false, and both modes report that nothing can be aligned. If every group refuses in partial mode, nothing ever sets `canAlign`, so the result is false there too. "At least one group accepts" is therefore the exact meaning of a true result in partial mode. Each group is still aligned only within itself, so partial mode does not line up elements across different layout behaviors.

Several comments need to follow the behavior. The one about a refusing group vetoing the selection is true only in strict mode afterwards, and so is the remark in the align loop that `CanAlign` reports false when a group has no alignment behavior. The `returns` text on `CanAlign` says only "Bool", which is too thin once the result has two possible meanings, so it should spell out both. The overview at the top of the file also deserves a short mention of the two modes.

Tests should pin down the strict default through the parameterless constructor, including false for a mixed selection. With partial alignment on, they should expect true for an accepting group plus a refusing one in either order, and false for an empty selection and for one where every group refuses. On the align side, a refusing group that does have an alignment behavior should receive no align call in partial mode, while the accepting group receives its call. A strict counterpart should confirm that the same refusing group still gets the call when a caller aligns without checking.

@@ -4,6 +4,8 @@
  * layout behavior offers. One private helper builds the groups from the base class's alignable
  * view models, and both the feasibility check and every align direction use it. Each align
  * override only picks which IAlignmentBehavior method the shared loop calls for each group.
+ * By default one group that cannot be aligned rules out the whole selection. With partial alignment
+ * allowed, such a group is left where it is and the remaining groups are aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,36 @@
     public class PanelDesignerAlignmentBehavior : DesignerAlignmentBehavior
     {
         /// <summary>
+        /// Creates an alignment behavior that requires every group in a selection to be alignable.
+        /// </summary>
+        public PanelDesignerAlignmentBehavior()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an alignment behavior with an explicit choice about partial alignment.
+        /// </summary>
+        /// <param name="allowPartialAlignment">True to align the groups that can be aligned and leave the others in place.</param>
+        public PanelDesignerAlignmentBehavior(bool allowPartialAlignment)
+        {
+            AllowPartialAlignment = allowPartialAlignment;
+        }
+
+        /// <summary>
+        /// Gets whether a selection may be aligned when only some of its groups can be aligned.
+        /// </summary>
+        public bool AllowPartialAlignment { get; }
+
+        /// <summary>
         /// Returns whether or not the selection can be aligned.
         /// </summary>
         /// <param name="selection">IViewmodels.</param>
         /// <param name="alignmentType">The type of alignment.</param>
-        /// <returns>Bool</returns>
+        /// <returns>
+        /// True if the selection has at least one group and all of its groups can be aligned. If
+        /// <see cref="AllowPartialAlignment"/> is true, one group that can be aligned is enough.
+        /// </returns>
         public override bool CanAlign(IEnumerable<IViewModel> selection, AlignmentType alignmentType)
         {
             bool canAlign = false;
@@ -42,16 +69,16 @@
                 {
                     canAlign = true;
                 }
-                else
+                else if (!AllowPartialAlignment)
                 {
-                    // One refusing group vetoes the whole selection; for example, one group that
-                    // accepts plus one group that refuses returns false.
+                    // Without partial alignment, one refusing group vetoes the whole selection; for
+                    // example, one group that accepts plus one group that refuses returns false.
                     return false;
                 }
             }
 
-            // The result stays false when there are no groups, so an empty or wholly unalignable
-            // selection reports that it cannot be aligned.
+            // The result stays false when there are no groups or when no group accepts, so an empty
+            // or wholly unalignable selection reports that it cannot be aligned in either mode.
             return canAlign;
         }
 
@@ -101,11 +128,21 @@
                 IAlignmentBehavior alignmentBehavior = layoutBehavior.QueryService<IAlignmentBehavior>().FirstOrDefault();
 
                 // Groups without an alignment behavior are skipped, so the other groups are still
-                // aligned. CanAlign is what reports false for such a selection.
-                if (alignmentBehavior != null)
+                // aligned. Unless partial alignment is allowed, CanAlign is what reports false for
+                // such a selection.
+                if (alignmentBehavior == null)
                 {
-                    action(alignmentBehavior, viewElements);
+                    continue;
                 }
+
+                // With partial alignment, CanAlign can accept a selection that contains a refusing
+                // group, so each group is asked again here and a refusing one is left in place.
+                if (AllowPartialAlignment && !alignmentBehavior.CanAlign(viewElements))
+                {
+                    continue;
+                }
+
+                action(alignmentBehavior, viewElements);
             }
         }
 
